The schedule update and on-board confirmation notices identify shipments only by booking number. A shipment that has none yet is dropped from the ETD subject, the on-board subject and the on-board manager message without a trace. If no shipment has one, the text ends at "booking#" and names nothing, so the recipient cannot tell which cargo is meant.

It should be possible to ask a notice to name such shipments by their shipment number, in list order with the others. The choice has to survive serialization with the notice. Notices that do not ask for this must keep their present texts exactly.

The three texts concerned all work the same way. Each starts from a fixed prefix, walks Shipments in order, and appends sp.BookingNumber after a space when it is neither null nor empty. There is no other branch, so a shipment without a booking number leaves no mark on the result. That is documented behaviour for the ETD subject, not an accident, but the recipient has no way to notice that something was left out.

Take a notice with shipment 12 booked as B7 and shipment 15 with no booking number. Today the ETD subject reads "Confirmation of shipment schedule update for booking#  B7", and shipment 15 is nowhere in it. With only shipment 15 in the notice, the on-board subject is the bare prefix "On Board Confirmation for Booking# ", which announces a departure without saying of what.

The shipment number is the natural substitute. It sits on the same object as the booking number, and the "Shipment# " label is self-explanatory to a reader. The label matters because these prefixes end in "booking#": a bare 15 after that would be read as a booking number. So the fallback has to be "Shipment# 15" and not just the number.

I want this to be opt-in. These strings are outgoing subject lines and message text, and somebody may rely on unbooked shipments being left out, or filter mail by the current wording. A boolean on the notice that starts as false keeps every present text as it is. Making the fallback unconditional would be shorter, but it would change mail for callers who never asked for it.

The flag needs to be a data member. The derived strings are computed wherever the filled object is read, which may be on the far side of a service call. If the flag were a plain property, a notice filled on one side would lose the setting in transit and the reader would see the old text. With EmitDefaultValue = false, like the members around it, a false value is not written at all, so a notice that does not use the option serializes as it does today. A payload without the member comes back as false, which is the present behaviour.

For the code itself, I could put an else branch into each of the three loops. That would repeat the label, the flag test and the ToString call three times, and the subject and the message of the same on-board mail could drift apart later. I prefer one small private method that decides how a single shipment is named: the booking number if there is one, otherwise the labelled shipment number if the option is on, otherwise an empty string. Each loop then asks for that reference and skips it when it is empty. The loops keep their shape, including the way they handle separators.

The booking test stays string.IsNullOrEmpty and does not become a whitespace check. A booking number made only of blanks is appended today, and treating it as missing would alter results even with the option off. Comparing the returned reference with "" gives the same outcome for such a value, because a string of blanks is not equal to the empty string.

Spacing is worth care too. Each prefix ends in a space and the loop adds another before every entry, so the first entry follows two spaces. It is slightly untidy, but it is the present output, and I leave it alone. With the option on, the first example becomes "Confirmation of shipment schedule update for booking#  B7 Shipment# 15", and the second becomes "On Board Confirmation for Booking#  Shipment# 15". The wording "Booking#  Shipment#" is a little clumsy when nothing is booked, yet it is unambiguous, and rewriting the prefix for that case would be a separate decision about wording.

Several comments would become false and have to follow. The overview at the top says the ETD and on-board texts list only booking numbers, the ETD summary says shipments without one add nothing, and the on-board summaries speak only of booking numbers. The class that groups several notices probably joins these same per-notice strings, so it should pick up the choice of each notice without its own switch; that is still to be confirmed with a grouped case.

A test should pin all three texts with the option off, for a mixed list and for a list with no booking numbers, comparing whole strings so the double space is covered. The same lists with the option on should give the labelled shipment numbers in list order, including an unbooked shipment placed before a booked one. A null and an empty booking number should behave alike. Finally, a round trip through the data contract serializer should show that a true value survives and that a false one is not written.

@@ -4,7 +4,8 @@
  * on every read. The two wrapper classes hold a list of consolidations and join the
  * per-consolidation texts through SafeConverter.ToString, passing a space as the separator
  * argument. Subjects list each shipment's number, booking number, seller name and purchase order
- * numbers, while the ETD and on-board texts list only booking numbers. None of the derived strings
+ * numbers, while the ETD and on-board texts list booking numbers and, if the notice asks for it,
+ * the shipment numbers of shipments that have no booking number. None of the derived strings
  * carry DataMember, so they are computed wherever a filled object is read.
  */
 using RALBETO.Broker.Common;
@@ -219,17 +220,41 @@
         [DataMember(EmitDefaultValue = false)]
         public string ManagerWithCharges { get; set; }
 
+        /// <summary>
+        /// When true, the ETD subject and the on-board subject and message name a shipment without
+        /// a booking number by its shipment number. When false, the default, they leave it out. It
+        /// is serialized because the texts are computed where the object is read.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IncludeShipmentsWithoutBooking { get; set; }
+
         [DataMember(EmitDefaultValue = false)]
         public List<Documents.Shipment> Shipments { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public byte[] Logo { get; set; }
+
+        /// <summary>
+        /// Gives the text by which a notice names one shipment: its booking number if there is one,
+        /// otherwise "Shipment# &lt;number&gt;" if IncludeShipmentsWithoutBooking is set, otherwise
+        /// an empty string.
+        /// </summary>
+        private string GetShipmentReference(Documents.Shipment sp)
+        {
+            if (!string.IsNullOrEmpty(sp.BookingNumber))
+                return sp.BookingNumber;
+            // The label keeps the number from being read as a booking number.
+            if (IncludeShipmentsWithoutBooking)
+                return "Shipment# " + sp.Number.ToString();
+            return "";
+        }
 
         /// <summary>
         /// Starts from a fixed prefix and appends each non-empty booking number after a space. The
         /// prefix already ends in a space, so the first number follows two spaces: bookings B1 and
-        /// B2 give "...booking#  B1 B2". Shipments without a booking number add nothing, and with
-        /// none at all the result is just the prefix.
+        /// B2 give "...booking#  B1 B2". Shipments without a booking number add nothing unless
+        /// IncludeShipmentsWithoutBooking is set; then booking B1 and an unbooked shipment 12 give
+        /// "...booking#  B1 Shipment# 12". With nothing to add the result is just the prefix.
         /// </summary>
         public string EmailSubjectETDConfirmation
         {
@@ -238,12 +263,13 @@
                 string strSource = "Confirmation of shipment schedule update for booking# ";
                 foreach (Documents.Shipment sp in Shipments)
                 {                   
-                    if (!string.IsNullOrEmpty(sp.BookingNumber))
+                    string strReference = GetShipmentReference(sp);
+                    if (strReference != "")
                     {
                         // The Trim test is always true here because the prefix is non-empty, so a
-                        // space goes before every booking number.
-                        if (strSource.Trim() != "") strSource += " ";
-                        strSource += sp.BookingNumber;
+                        // space goes before every reference.
+                        if (strSource.Trim() != "") strSource += " ";
+                        strSource += strReference;
                     }                                                                                             
                 }
                 return strSource;
@@ -252,7 +278,7 @@
 
         /// <summary>
         /// Follows the same pattern with the on-board prefix, and shows the same double space
-        /// before the first booking number.
+        /// before the first booking or shipment number.
         /// </summary>
         public string EmailSubjectOnBoardConfirmation
         {
@@ -261,10 +287,11 @@
                 string strSource = "On Board Confirmation for Booking# ";
                 foreach (Documents.Shipment sp in Shipments)
                 {
-                    if (!string.IsNullOrEmpty(sp.BookingNumber))
-                    {
-                        if (strSource.Trim() != "") strSource += " ";
-                        strSource += sp.BookingNumber;
+                    string strReference = GetShipmentReference(sp);
+                    if (strReference != "")
+                    {
+                        if (strSource.Trim() != "") strSource += " ";
+                        strSource += strReference;
                     }
                 }
                 return strSource;
@@ -327,7 +354,8 @@
 
         /// <summary>
         /// Appends each non-empty booking number after a space to the greeting and departure line,
-        /// just as EmailSubjectOnBoardConfirmation does.
+        /// and names shipments without one if IncludeShipmentsWithoutBooking is set, just as
+        /// EmailSubjectOnBoardConfirmation does.
         /// </summary>
         public string ManagerMessageOnBoardConfirmation
         {
@@ -336,10 +364,11 @@
                 string strSource = "Dear All, \r\nPlease note departure confirmation for booking# ";
                 foreach (Documents.Shipment sp in Shipments)
                 {
-                    if (!string.IsNullOrEmpty(sp.BookingNumber))
-                    {
-                        if (strSource.Trim() != "") strSource += " ";
-                        strSource += sp.BookingNumber;
+                    string strReference = GetShipmentReference(sp);
+                    if (strReference != "")
+                    {
+                        if (strSource.Trim() != "") strSource += " ";
+                        strSource += strReference;
                     }
                 }
                 return strSource;
